In the clickthrough grid, a URL targeted at many countries and regions prints every location name in bold ahead of the address, so the URL and its links get buried. Show only the first five names followed by how many more there are, with the complete list available on hover. URLs with five or fewer locations should look as they do today.

Each URL's div starts with a strong element holding whatever GetLocationsString returns, and the address follows it. That method appends every resolved country or region name to a StringBuilder, trims the last separator and wraps the result in parentheses. Nothing bounds the length, so a URL aimed at thirty countries puts thirty bold names before the one thing that tells it apart from its neighbours.

The method returns a finished string, which is the wrong point to shorten from. Cutting at a character count could split a name, and splitting on the comma would miscount any name that itself contains one. Counting the entries of UpdatedLocations is no better, because types other than Country and Region and ids with no match are skipped, so the count could promise names that never appear. I therefore separate the lookup from the formatting: GetLocationNames returns the resolved names in their present order, and GetLocationsString turns that list into the visible text. The names are fetched once per URL and serve both the text and the tooltip, so LocationService gets no extra calls.

With Canada and Ontario, the present code gives "(Canada, Ontario)", and the new code gives the same with a plain strong tag. With seven names A to G, the present code gives "(A, B, C, D, E, F, G)". The new code gives "(A, B, C, D, E and 2 more)", and the strong element carries a title of "A, B, C, D, E, F, G". An empty collection still gives "()", since joining no names yields an empty string. One oddity shifts: a lone location whose name is empty gives "(, )" now, because the trim needs more than two characters, and will give "()".

The limit is exclusive in both places: exactly five names show in full with no title, and six show five "and 1 more". Both checks use the same constant, so the tooltip appears exactly when something is hidden. The title is attribute-encoded because it sits inside double quotes, while the visible text keeps its HtmlEncode call. The number of literal controls added to the placeholder stays the same, as the title is part of the opening literal. I use the array form of string.Join, which does not depend on a newer framework overload, and the invariant culture for the hidden count, in line with the existing formatting.

Tests should pin down the boundary at five and six names, the empty list, and a collection that mixes resolvable and unresolvable ids, where the "more" count must cover only names that were found. A name containing a comma should count as one, and a name containing a quote or an ampersand should come through intact in the tooltip. Five is a judgement about what stays readable in a row, so it lives in one named constant that is easy to adjust.

@@ -69,8 +69,13 @@
             var index = 0;
             foreach (ActionUrlInformation actionUrlInformation in contentActionUrlInformation.ActionUrlInformationList)
             {
-                phUrlLocations.Controls.Add(new LiteralControl("<div><strong>"));
-                phUrlLocations.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(GetLocationsString(actionUrlInformation.UpdatedLocations))));
+                var locationNames = GetLocationNames(actionUrlInformation.UpdatedLocations);
+                // When the visible list is shortened, the tooltip carries all the names.
+                var strongTag = locationNames.Count > MaxVisibleLocations
+                    ? "<strong title=\"" + HttpUtility.HtmlAttributeEncode(string.Join(", ", locationNames.ToArray())) + "\">"
+                    : "<strong>";
+                phUrlLocations.Controls.Add(new LiteralControl("<div>" + strongTag));
+                phUrlLocations.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(GetLocationsString(locationNames))));
                 phUrlLocations.Controls.Add(new LiteralControl("</strong> "));
                 phUrlLocations.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(actionUrlInformation.ActionUrl.Url)));
 
@@ -108,14 +113,12 @@
         }
 
         /// <summary>
-        /// Looks up each location through LocationService and joins the names with ", " inside
-        /// parentheses. Types other than Country and Region, and ids with no match, are skipped.
-        /// For example, a country and a region give "(Canada, Ontario)", and an empty collection
-        /// gives "()".
-        /// </summary>
-        private string GetLocationsString(ContentLocationCollection contentLocations)
-        {
-            var locationList = new System.Text.StringBuilder();
+        /// Looks up the name of each location through LocationService, in collection order. Types
+        /// other than Country and Region, and ids with no match, are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetLocationNames(ContentLocationCollection contentLocations)
+        {
+            var locationNames = new System.Collections.Generic.List<string>();
 
             var locationService = ServiceFactory.CreateService<LocationService>();
             foreach (var contentLocation in contentLocations)
@@ -126,26 +129,39 @@
                         var country = locationService.GetCountry(contentLocation.LocationId);
                         if (country != null)
                         {
-                            locationList.Append(country.Name + ", ");
+                            locationNames.Add(country.Name);
                         }
                         break;
                     case LocationType.Region:
                         var region = locationService.GetRegion(contentLocation.LocationId);
                         if (region != null)
                         {
-                            locationList.Append(region.Name + ", ");
+                            locationNames.Add(region.Name);
                         }
                         break;
                 }
             }
 
-            // Removes the trailing ", " that the loop leaves after the last name.
-            if (locationList.Length > 2)
-            {
-                locationList.Remove(locationList.Length - 2, 2);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "({0})", locationList.ToString());
+            return locationNames;
+        }
+
+        /// <summary>
+        /// The most location names shown for one URL before the rest are only counted.
+        /// </summary>
+        private const int MaxVisibleLocations = 5;
+
+        /// <summary>
+        /// Joins the names with ", " inside parentheses, such as "(Canada, Ontario)", or "()" for
+        /// no names. Names past MaxVisibleLocations are counted, as in "(A, B, C, D, E and 2 more)".
+        /// </summary>
+        private string GetLocationsString(System.Collections.Generic.List<string> locationNames)
+        {
+            var visibleNames = string.Join(", ", locationNames.Take(MaxVisibleLocations).ToArray());
+            var hiddenCount = locationNames.Count - MaxVisibleLocations;
+
+            return hiddenCount > 0
+                ? string.Format(CultureInfo.InvariantCulture, "({0} and {1} more)", visibleNames, hiddenCount)
+                : string.Format(CultureInfo.InvariantCulture, "({0})", visibleNames);
         }
 
         protected void gvClickthrough_RowDataBound(object sender, GridViewRowEventArgs e)
